Each shared setting ID repeats the "Configuration." prefix and its own property name as a hand-typed string. A typo or an inconsistent prefix would go unnoticed and break lookups. IDs should come from one prefix and the property name, with the same values as today.

Today `ConfigIDs` builds each of its five IDs from a full string literal such as "Configuration.CCDFLimit" or "Configuration.ForwardScale". Every literal repeats two things the code already knows: the common "Configuration." prefix and the property's own name. Nothing checks that they agree. If a new ID is added with a misspelled name or a slightly different prefix, it still compiles and yields an ID that matches nothing. Sensor factories return these IDs from their `ID` overrides, and one derives a choice ID from `ConfigIDs.FilterValue.ID`, so the exact text matters.

I want one private constant for the prefix and `nameof` on each property to supply the suffix. `nameof` is checked by the compiler and moves with a rename in the IDE. I considered a small factory method taking the suffix, but that still needs the name typed as a string. The constant-plus-`nameof` form keeps each property a single readable line. I am leaving `ConfigNames` alone. Its properties are the strongly typed resource accessors already, and routing them through name strings would make them less safe, not more.

Every resulting string must match today's exactly, because IDs are probably persisted or compared against saved configuration. `Prefix + nameof(CCDFLimit)` gives "Configuration." + "CCDFLimit" = "Configuration.CCDFLimit", the same as the current literal. `FilterValue` gives "Configuration.FilterValue", so the derived choice ID stays "Configuration.FilterValue_400kHz". The same holds for all five IDs, since each property name equals its current suffix. The constant is compile-time, so static initialization order cannot leave it unset. `nameof` of a property inside its own initializer is legal.

The trade-off is that renaming a property now changes its ID. I note that on the constant so nobody renames one casually. The file header says ConfigIDs values are created once and stay fixed, so it needs updating to say how they are formed. A test should assert each `ConfigIDs` value's `ID` string against the literal it has today.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared identifiers and display names for common settings, along with the typed base
- * that configs build on. ConfigIDs values are created once and stay fixed, while ConfigNames reads
- * its resource strings on every access. Config<TValue, TMetadata> exposes its metadata both typed
+ * that configs build on. Each ConfigIDs value is the shared "Configuration." prefix followed by its
+ * property name; it is created once and stays fixed, while ConfigNames reads its resource strings
+ * on every access. Config<TValue, TMetadata> exposes its metadata both typed
  * and, through IConfig, as the base ConfigMetadata. Its Visit method lets callers branch on the
  * concrete metadata kind without casting.
  */
@@ -9,11 +10,17 @@
 
 namespace Calrira.SensorLibrary.Config {
     public static class ConfigIDs {
-        public static ConfigID CCDFLimit { get; } = new ConfigID("Configuration.CCDFLimit");
-        public static ConfigID FilterValue { get; } = new ConfigID("Configuration.FilterValue");
-        public static ConfigID ForwardScale { get; } = new ConfigID("Configuration.ForwardScale");
-        public static ConfigID InputOffset { get; } = new ConfigID("Configuration.InputOffset");
-        public static ConfigID Smoothing { get; } = new ConfigID("Configuration.Smoothing");
+        /// <summary>
+        /// Common prefix of every shared ID. Each ID is this prefix followed by its property name,
+        /// so renaming a property changes the ID it produces.
+        /// </summary>
+        private const string Prefix = "Configuration.";
+
+        public static ConfigID CCDFLimit { get; } = new ConfigID(Prefix + nameof(CCDFLimit));
+        public static ConfigID FilterValue { get; } = new ConfigID(Prefix + nameof(FilterValue));
+        public static ConfigID ForwardScale { get; } = new ConfigID(Prefix + nameof(ForwardScale));
+        public static ConfigID InputOffset { get; } = new ConfigID(Prefix + nameof(InputOffset));
+        public static ConfigID Smoothing { get; } = new ConfigID(Prefix + nameof(Smoothing));
     }
 
     public static class ConfigNames {
